The monthly summary of service invoice notes always covers every company and every year. Someone who needs one company's months, or one year, gets the whole history and must discard the rest. Allow narrowing by company, year or both, leaving the unfiltered summary as it is.

`ListaResumo` takes no arguments and starts its query directly from `db.NotasFiscaisDeServicos`, so every note that has a company row feeds the grouping. The result has one entry per company, year and month with at least one note, and it grows with each company and each month of activity. A screen or report concerned with a single company, or with the current year, has no way to say so here. It has to fetch everything and filter the list afterwards.

I add two nullable optional parameters, `idEmpresa` and `ano`, and build the note source before the join. Each given value adds one `Where`, and null leaves that filter out. A separate method per combination would repeat the join and grouping, and filtering the finished list would still make the database summarise notes nobody wants. Because the source stays an `IQueryable`, the conditions become part of the same deferred query. The manager calls `ListaResumo()` with no arguments, which still compiles and still starts from all notes.

Take company 1 with notes in March 2023 and April 2024, and company 2 with one in March 2024. Today the only possible answer is all three summaries. With the new parameters, `ListaResumo()` still gives those three, `ListaResumo(1)` gives March 2023 and April 2024, `ListaResumo(ano: 2024)` gives company 1 in April and company 2 in March, and `ListaResumo(1, 2024)` gives only company 1 in April.

Only null means "no filter". An id of 0 is treated as a real value and matches only notes carrying that id, so a caller with an unset id should pass null rather than 0. A company or year without notes gives an empty list. A test should pin down the four combinations above, plus a year with no notes. The class header describes `ListaResumo` too, so it should mention the optional narrowing.

@@ -3,7 +3,8 @@
  * against its tables. The list and lookup methods each build a filtered `IQueryable` and pass it
  * to the private `join`. That method runs one left-join query and copies company, client, crop
  * year, invoice, RPS batch and ISS service data onto each note entity. `ListaResumo` instead
- * returns one summary per company and month of issue. Saving goes either through the inherited
+ * returns one summary per company and month of issue, optionally narrowed to one company, one
+ * year or both. Saving goes either through the inherited
  * `Save` or through a batch that queues each note's delete, insert or attach and then submits
  * once.
  */
@@ -18,13 +19,25 @@
 {
     public class NotaFiscalDeServicosDAO : DAO<NotaFiscalDeServicos>
     {
-        public List<ResumoDeNotasFiscaisDeServicosDTO> ListaResumo()
-        {
+        /// <summary>
+        /// Summarises the notes of all companies and years, or only those of `idEmpresa` and of the
+        /// year `ano` when given. A null argument leaves its filter out.
+        /// </summary>
+        public List<ResumoDeNotasFiscaisDeServicosDTO> ListaResumo(int? idEmpresa = null, int? ano = null)
+        {
+          // The filters apply to the notes before they are joined and grouped.
+          IQueryable<NotaFiscalDeServicos> notas = db.NotasFiscaisDeServicos;
+          if (idEmpresa.HasValue) {
+            notas = notas.Where(nota => nota.IdEmpresa == idEmpresa.Value);
+          }
+          if (ano.HasValue) {
+            notas = notas.Where(nota => nota.DataDeEmissao.Year == ano.Value);
+          }
           // The inner join drops notes whose company row is missing. Grouping yields one summary
           // per company, year and month that has at least one note, so two notes of one company
           // issued in March of the same year give a single entry with `Mes` 3.
           var resumos = 
-            db.NotasFiscaisDeServicos.
+            notas.
             Join(db.Empresas, nota => nota.IdEmpresa, empresa => empresa.Id, (nota, empresa) => new { nota, empresa }).
             GroupBy(
                 par => new
